When players share the same value for the active sort key, such as two players with the same session count, or several players who have never been active, the list can show them in any order. That order can also change each time the list is re-sorted after a filter or search. The rows then appear to jump around for no reason.

Ties should be broken in a predictable way. Players with equal session counts or equal last activity should appear alphabetically. Players with equal names should appear newest activity first. These tie orders should not change when the direction flips, and the primary ordering should stay as it is today.

Today the three comparison methods each compare one field and return the result. `SortByName` compares `playerName`, `SortBySessionCount` compares `sessions.Count`, and `SortByLastActive` compares `LastActiveOn`. For the descending direction each one swaps the operands. None of them looks at anything else, so two players with equal keys compare as 0. The summary on `SortList` already says that `List.Sort` is not stable, so those players can change places between sorts. The controller calls `SortList` after every filter or search, which gives the list plenty of chances to reshuffle. The comment records the weakness but nothing fixes it.

Ties are common here. Many players have the same small session count. Every player without activity carries `DateTime.MinValue`, so they all tie under the default last-active sort. In the default view the whole block of inactive players can come out in a different order after each search.

A comparison-based sort only gives a fixed order if the comparison itself decides the ties. I therefore give each comparison a secondary key that it uses only when the primary result is 0. Another option is to switch to a stable sort, for example LINQ `OrderBy`. That would build a new sequence instead of sorting in place, and `SortList` promises to sort the caller's list in place and never reassign the ref. Even a stable sort would only keep whatever order the list came in with, and after filtering that order is itself arbitrary. An explicit secondary key gives the same answer no matter how the list arrived.

For session count and last active the natural tie-breaker is the name, A to Z. For name the tie-breaker is last activity, newest first, which matches the default sort. The secondary order does not follow `_isAscending`. A user who flips session count to ascending still expects names to read alphabetically inside each group. Two small private helpers hold these fixed-direction comparisons. The three comparison methods compute their primary result with the same operand-swap style as now and return it unless it is 0. Comparing first by one key and then by another is still a consistent total preorder, so `List.Sort` gets a valid comparer.

Here is an example. Take "Bea" and "Al", both with 3 sessions, sorted by session count descending. Today `sessionCount2.CompareTo(sessionCount1)` is 0, so their order depends on the sort's internal partitioning and may differ from one filter to the next. With the tie-breaker the result becomes `"Al".CompareTo("Bea")`, which is negative, so Al always comes before Bea in both directions. Second example: two players named "Sam", one last active yesterday and one with `DateTime.MinValue`, sorted by name. Today they compare equal. With the tie-breaker the one active yesterday always comes first.

Some edge cases remain. Two players with the same name and the same last activity still compare as 0. That is acceptable because nothing visible tells them apart. A null `playerName` already throws in `SortByName`, since `CompareTo` is called on it. The name tie-breaker now reaches the same call from the other two sorts. I keep `CompareTo` so that culture handling stays the same as in the primary name sort, and guarding against null names is a separate concern. The primary orderings do not change: any pair with unequal keys gets exactly the result it gets now. The arrow handling and the click handlers stay untouched.

The summary on `SortList` becomes incomplete once ties are decided, so I extend it to name the secondary keys. The summaries on `SortByName` and `SortByLastActive` remain true. Operands are still swapped for descending, and `MinValue` players still come last in descending order and first in ascending order.

A test should build players with equal session counts and shuffled input orders, sort each input in both directions, and check that the names come out A to Z within the tied group every time. It should do the same for a group of players with `DateTime.MinValue` under the last-active sort. It should also check that two same-named players sorted by name come out newest first whether `_isAscending` is true or false.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Sorts the caller's list in place and never reassigns the ref. List.Sort is not stable,
-        /// so players with equal keys can change relative order between sorts.
+        /// so every comparison falls back to a secondary key when the primary keys are equal:
+        /// name A to Z for session count and last active, newest activity first for name.
         /// </summary>
         public void SortList(ref List<PlayerSelectionScrollRectController.Player> unsortedList)
         {
@@ -86,12 +87,16 @@
             string nameString1 = player1.PlayerInfo.playerName;
             string nameString2 = player2.PlayerInfo.playerName;
 
-            if (_isAscending)
-            {
-                return nameString1.CompareTo(nameString2);
-            }
-
-            return nameString2.CompareTo(nameString1);
+            int result = _isAscending
+                ? nameString1.CompareTo(nameString2)
+                : nameString2.CompareTo(nameString1);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareByLastActiveNewestFirst(player1, player2);
         }
 
         /// <summary>
@@ -103,12 +108,16 @@
             int sessionCount1 = player1.PlayerInfo.sessions.Count;
             int sessionCount2 = player2.PlayerInfo.sessions.Count;
 
-            if (_isAscending)
-            {
-                return sessionCount1.CompareTo(sessionCount2);
-            }
-
-            return sessionCount2.CompareTo(sessionCount1);
+            int result = _isAscending
+                ? sessionCount1.CompareTo(sessionCount2)
+                : sessionCount2.CompareTo(sessionCount1);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareByNameAscending(player1, player2);
         }
 
         /// <summary>
@@ -120,12 +129,32 @@
             System.DateTime dateTime1 = player1.PlayerInfo.Info.LastActiveOn;
             System.DateTime dateTime2 = player2.PlayerInfo.Info.LastActiveOn;
 
-            if (_isAscending)
-            {
-                return dateTime1.CompareTo(dateTime2);
-            }
-
-            return dateTime2.CompareTo(dateTime1);
+            int result = _isAscending
+                ? dateTime1.CompareTo(dateTime2)
+                : dateTime2.CompareTo(dateTime1);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareByNameAscending(player1, player2);
+        }
+
+        /// <summary>
+        /// Tie-breaker for equal primary keys. Always A to Z, whatever the current direction.
+        /// </summary>
+        private int CompareByNameAscending(PlayerSelectionScrollRectController.Player player1, PlayerSelectionScrollRectController.Player player2)
+        {
+            return player1.PlayerInfo.playerName.CompareTo(player2.PlayerInfo.playerName);
+        }
+
+        /// <summary>
+        /// Tie-breaker for equal names. Always newest activity first, whatever the current direction.
+        /// </summary>
+        private int CompareByLastActiveNewestFirst(PlayerSelectionScrollRectController.Player player1, PlayerSelectionScrollRectController.Player player2)
+        {
+            return player2.PlayerInfo.Info.LastActiveOn.CompareTo(player1.PlayerInfo.Info.LastActiveOn);
         }
 
         /// <summary>
